Each average goes out rounded to two decimals, and that rounded rate is the only record of the earlier holding when the next fill arrives. The rounding error therefore goes into the following calculation, and the reported rate can end a paisa or more away from the true weighted average. A running average should be able to continue from the unrounded value of the holding, using something the result itself provides. Callers that pass only quantities and rates must get the same quantity and rate as today, and leftover data from another holding must not distort a result.

The value of the earlier holding is rebuilt on every call as prevRate times prevQty, and the result offers the average only through the two-decimal format. Since the trade handling writes avgRate back into its order record and passes it in as prevRate for the next fill, every step multiplies a rounded rate by the whole held quantity. The error in the rate is under a paisa, but the error in the rebuilt value grows with the quantity, and nothing in the result lets a caller recover what was lost.

A short run shows it. Take 1 at 100.00 and then 2 at 100.01: the value is 300.02, the average is 100.00666 and so on, and the result says 100.01. Now 2 more arrive at 100.00. The present lines rebuild the holding as 3 times 100.01, which is 300.03, add 200.00 and divide by 5, giving 100.006 and a reported 100.01. The five units really cost 500.02, which is 100.004 each, so the right answer is 100.00.

The obvious remedy, more decimals in avgRate, would change text that callers store and probably display, and would only shrink the error. Averaging a whole list of fills at once would also be exact, but it does not fit a caller that holds one running quantity and rate and receives one trade at a time. So I carry the total value instead: the result gains avgValue, the unrounded sum, and the input gains prevValue, where a caller may hand it back. Both are strings like their neighbours and start empty. With 300.02 passed along in the run above, the second step gives 500.02 over 5 and reports 100.00.

The risk in an extra input is that it goes stale. The trade handling uses the same CalculateAverage object for the buy side and the sell side, resetting quantity and rate in between, so a buy value could easily be left behind when the sell side is worked out. I therefore treat the carried value as a refinement of the rate, never a replacement. It counts only if dividing it by prevQty and rounding it the way results are rounded gives exactly prevRate. Otherwise rate times quantity is used, as now.

For example, a leftover 300.02 beside a holding of 10 at 100 would mean 30.00 per unit, which does not match, so the value is ignored and the holding counts as 1000. Adding 30 at 120 then gives 115.00, the same as the example in the comment. The check also covers a rate that was corrected by hand, and a prevRate supplied with more than two significant decimals, where the supplied rate is already the more precise statement. A stale value that happens to round to the same rate can still slip through, but its effect on the rate stays within that rounding.

Some edges need care. An empty prevRate still makes the earlier holding worth zero, whatever value comes with it. A prevQty of zero must not reach the new division, so the carried value is skipped there and the product is zero as before. A zero total quantity still throws at the average and the caller still gets null; that is a separate question and I leave it alone. A carried value that is not a number throws in the conversion, just as a malformed rate does.

The check and the result must round identically, or a genuine value could be rejected at a midpoint. I put the two-decimal format in one small FormatRate method and use it in both places. The text for avgValue comes from the plain decimal conversion, which keeps every digit and reads back through Convert.ToDecimal under the same culture.

A test should pin down the five-unit run both ways, 100.00 with the value carried and 100.01 without it, along with the stale 300.02 case giving 115.00. It should also cover a first fill with an empty previous quantity and rate, where avgValue equals the new rate times the new quantity. The trade handling gains nothing until it stores avgValue and passes it back, which is a follow-up there; until then its quantities and rates come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Works out the weighted average rate of an earlier holding plus a new quantity, reading the
  * string inputs from the passed object rather than the instance called. That instance only holds
- * intermediate sums; the result is a new object with total quantity and two-decimal rate, or null
- * after logging an error.
+ * intermediate sums; the result is a new object with total quantity, two-decimal rate and unrounded
+ * total value, or null after logging an error. Passing that value back in with the next quantity
+ * keeps the rounding of one average out of the following one.
  */
 #region NameSpaces
     using CommonFrontEnd.Common;
@@ -20,6 +21,10 @@
             public string newRate = string.Empty;
             public string avgQty = string.Empty;
             public string avgRate = string.Empty;
+            // Unrounded value of a holding. avgValue of one result may be passed as prevValue of the
+            // next call, together with its avgQty and avgRate. prevValue is optional.
+            public string prevValue = string.Empty;
+            public string avgValue = string.Empty;
         #endregion
 
         #region Local Variables
@@ -36,23 +41,24 @@
                     // Empty quantities are written back into obj as "0", so the caller's object is
                     // changed.
                     if (string.IsNullOrEmpty(obj.prevQty)) obj.prevQty = "0"; // value has null
-                    // pRate holds the value of the earlier holding, rate times quantity. An empty
-                    // rate gives zero.
-                    pRate = 0.00M;
+                    // pRate holds the value of the earlier holding, nRate that of the new quantity.
+                    // An empty rate gives zero.
+                    pRate = GetPreviousValue(obj);
                     nRate = 0.00M;
-                    if (!string.IsNullOrEmpty(obj.prevRate)) pRate = Convert.ToDecimal(obj.prevRate) * Convert.ToInt32(obj.prevQty);
                     if (string.IsNullOrEmpty(obj.newQty)) obj.newQty = "0"; // value has null
                     if (!string.IsNullOrEmpty(obj.newRate)) nRate = Convert.ToDecimal(obj.newRate) * Convert.ToInt32(obj.newQty);
 
                     totalqty = Convert.ToInt32(obj.prevQty) + Convert.ToInt32(obj.newQty);
                     // Example: 10 at 100 and 30 at 120 give (1000 + 3600) / 40 = 115.00. A zero
                     // total quantity throws here, so the caller gets null.
-                    decimal avg = (pRate + nRate) / totalqty;
+                    decimal totalValue = pRate + nRate;
+                    decimal avg = totalValue / totalqty;
 
                     CalculateAverage calculateAverageObj = new CalculateAverage()
                     {
                         avgQty = totalqty.ToString(),
-                        avgRate = String.Format("{0:0.00}", avg)
+                        avgRate = FormatRate(avg),
+                        avgValue = totalValue.ToString()
                     };
                     return calculateAverageObj;
                 }
@@ -62,6 +68,28 @@
                 }
                 return null;
             }
+
+            // The carried value counts only while it still gives the stated rate at the stated
+            // quantity, so one left over from another holding is ignored. Otherwise the value is
+            // rate times quantity.
+            private static decimal GetPreviousValue(CalculateAverage obj)
+            {
+                if (string.IsNullOrEmpty(obj.prevRate)) return 0.00M;
+
+                decimal rate = Convert.ToDecimal(obj.prevRate);
+                int qty = Convert.ToInt32(obj.prevQty);
+                if (qty != 0 && !string.IsNullOrEmpty(obj.prevValue))
+                {
+                    decimal carried = Convert.ToDecimal(obj.prevValue);
+                    if (Convert.ToDecimal(FormatRate(carried / qty)) == rate) return carried;
+                }
+                return rate * qty;
+            }
+
+            private static string FormatRate(decimal rate)
+            {
+                return String.Format("{0:0.00}", rate);
+            }
         #endregion
     }
 }
